Calling InsertPoint repeatedly on a LineMutator chain puts every new point at the same insertion index, so points supplied one after another end up in reverse order. A caller who wants to insert several points in the order given has to move the index by hand between steps. Please add an opt-in setting on LineMutator that makes consecutive inserts keep their order, for bare strips and for strips inside a Polyline. It should be off by default so existing callers get the same result. Like the insertion indexes, it need not survive AppendPoint or PrependPoint.

InsertPoint builds a new strip, inserts the point at the requested index and returns a new LineMutator whose previous step is this one. Both InsertionIndex and InsertionCurveIndex go onto that new mutator unchanged. The comment beside the bare strip return says so directly: a further InsertPoint on the result uses the same position.

That is sound for a single insert, and for a caller who sets the position before each one. It is awkward for a run of points. Inserting at an index pushes whatever was there one place along, so the second point lands in front of the first, the third in front of the second, and the run comes out backwards.

Take a strip [a, b] with InsertionIndex 1, and insert p and then q. Today the first call gives [a, p, b] and a mutator that still has index 1. The second call gives [a, q, p, b]. Someone adding p and then q between a and b most likely means [a, p, q, b], and to get it they have to set the index to 2 between the two calls.

I want the chain to be able to do that itself, but I can't simply change what it does. The repeated position is documented behaviour, and the interactive editor creates LineMutator instances in several places, so some code probably relies on the index staying put or already moves it. An opt-in boolean that defaults to false is the safe form. I call it AdvanceInsertionIndex because that is literally what it does to the next step.

With the setting on, the same example starts at index 1. Inserting p gives [a, p, b] and a mutator with index 2; inserting q at 2 gives [a, p, q, b] and a mutator with index 3. With the setting off, the index is copied as it stands, so the result remains [a, q, p, b] with index 1 at every step.

There are two successful returns in InsertPoint, one for a bare strip and one for a Polyline with a selected curve, and both carry the indexes with the same initializer. If I taught each of them the new rule separately, they could drift apart. A small private helper, CreateInsertionStep, takes the finished shape and builds the next mutator, so the rule for what an insert hands on lives in one place. The helper also copies the setting itself; without that, only the first step would advance and the third point would go back to landing before the second.

I considered having the constructor read the setting from its previous argument. That would be shorter, but it would give previous a second meaning. The editor passes an arbitrary earlier mutator there when it wraps a shape, and inheriting an insertion mode through what is otherwise a history link would be hard to predict. Keeping the hand-over inside InsertPoint avoids that, and the constructor signatures stay as they are.

For AppendPoint and PrependPoint I follow the rule already written down in PrependPoint: insertion indexes are not copied onto the mutators those methods return. A setting that only says how an index moves has no use without the index, so it is dropped in the same way. I extend that comment to mention it, because otherwise a reader could reasonably assume that the new setting travels along every step.

For a Polyline the position is a pair: the curve index picks the curve and the insertion index is the place inside it. Only the second number moves. In [a, b', c] the edited strip sits where the old one was, so curve index 1 still picks it, and the index one higher is the place right after the new point. If the rebuilt shape collapses to a single strip, the bare strip branch works with the insertion index alone, and that is still right. What I still have to check is whether GetPolylineOrCurve ever joins neighbouring strips; if it does, the copied curve index could already go stale today, and the new setting doesn't alter that.

The bounds work out, assuming the strip's Insert accepts an index up to its count, as a list does. If a strip has n points and the insert at index i succeeds, i is at most n, the new strip has n + 1 points, and i + 1 is at most n + 1. So an advance after a successful insert never leaves the valid range: inserting at the end of [a, b] with index 2 leads to index 3 on a strip of three points, which is again its end. The Invalid results don't go through the helper, so a refused insert doesn't produce an advanced index.

Stepping back through the chain also behaves well. The helper writes the higher index onto the new mutator and leaves the current one alone. After p and q have been inserted, the step before q still has index 2, so going back to it and inserting r gives [a, p, r, b]. Had I advanced the index on the current mutator, undoing a step would have left a position that no longer matched its shape.

Tests should pin down both modes on a bare strip with the two-point example above, checking the point order and the InsertionIndex of each step. A third insert is worth including, since it proves that the setting is handed on and not just applied once. The same run on the middle strip of a three-curve Polyline should show that the curve index stays 1 and the outer curves are untouched. A last case should call AppendPoint on a mutator with the setting on and confirm that the result has it off, and another should confirm that a freshly built LineMutator starts with it off.

@@ -5,7 +5,9 @@
  * back to the first. A bare strip is edited directly. A Polyline has only its first, last or
  * InsertionCurveIndex-selected curve replaced, and ShapeUtils.GetPolylineOrCurve rebuilds the
  * shape from the new curve list. Any other curve is wrapped into a Polyline beside a new strip,
- * and cases that fit none of these give ShapeMutator.Invalid.
+ * and cases that fit none of these give ShapeMutator.Invalid. InsertPoint hands its insertion
+ * settings on to the next step: the same position by default, or the position just after the new
+ * point when AdvanceInsertionIndex is set.
  */
 using Alrinor.Sprout.Geometry.Contracts;
 using Alrinor.Sprout.Geometry.Shapes;
@@ -29,8 +31,30 @@
 
         #endregion Public Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// Decides where a run of InsertPoint calls puts its points. When false, the default, every
+        /// step keeps the same InsertionIndex, so each new point lands in front of the one inserted
+        /// before it. When true, the mutator returned by InsertPoint has its InsertionIndex moved
+        /// one further, so the points stay in the order in which they were given.
+        /// </summary>
+        /// <remarks>
+        /// Inserting p and then q at index 1 of [a, b] gives [a, q, p, b] when this is false and
+        /// [a, p, q, b] when it is true. The index of this mutator itself never changes, so going
+        /// back to a previous step also goes back to its position.
+        /// </remarks>
+        public bool AdvanceInsertionIndex { get; set; }
+
+        #endregion Public Properties
+
         #region Public Methods
 
+        /// <summary>
+        /// Inserts the point at InsertionIndex, inside the curve picked by InsertionCurveIndex when
+        /// the shape is a Polyline. The returned mutator is ready for another InsertPoint; see
+        /// AdvanceInsertionIndex for the position it uses.
+        /// </summary>
         public override ShapeMutator InsertPoint(IPoint3 point)
         {
             // InsertionIndex and InsertionCurveIndex must be set on this mutator beforehand; a
@@ -43,9 +67,9 @@
             {
                 var pts = new LineSegmentStrip(strip.Points, Dimension);
                 pts.Insert(index, point);
-                // Both indexes are copied onto the new mutator, so a further InsertPoint on it
-                // uses the same position.
-                return new LineMutator(pts, this, Dimension) { InsertionIndex = InsertionIndex, InsertionCurveIndex = InsertionCurveIndex };
+                // The insertion settings go onto the new mutator, so a further InsertPoint on it
+                // uses the same position, or the next one when AdvanceInsertionIndex is set.
+                return CreateInsertionStep(pts);
             }
             // For a Polyline, InsertionCurveIndex picks the curve and InsertionIndex is the
             // position inside it. A negative curve index, one past the last curve, or a selected
@@ -61,8 +85,8 @@
                 // Rebuilds the curve list with the edited strip in place of the old one: for curve
                 // index 1 of [a, b, c] this gives [a, b', c].
                 var newCurves = poly.Curves.Take(curveIndex).Concat(new[] { pts2 }).Concat(poly.Curves.Skip(curveIndex + 1));
-                return new LineMutator(ShapeUtils.GetPolylineOrCurve(newCurves.ToList(), Dimension), this, Dimension)
-                  { InsertionIndex = InsertionIndex, InsertionCurveIndex = InsertionCurveIndex };
+                // The edited strip keeps its place in the list, so the curve index stays as it is.
+                return CreateInsertionStep(ShapeUtils.GetPolylineOrCurve(newCurves.ToList(), Dimension));
             }
             return Invalid;
         }
@@ -74,8 +98,8 @@
             {
                 var pts = new LineSegmentStrip(strip.Points, Dimension);
                 pts.Insert(0, point);
-                // Unlike InsertPoint, no insertion indexes are copied onto the returned mutator
-                // here or in AppendPoint.
+                // Unlike InsertPoint, neither the insertion indexes nor AdvanceInsertionIndex are
+                // copied onto the returned mutator here or in AppendPoint.
                 return new LineMutator(pts, this, Dimension);
             }
 
@@ -154,5 +178,25 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Wraps the result of a successful insert in the next mutator of the chain and hands on
+        /// the insertion settings.
+        /// </summary>
+        private LineMutator CreateInsertionStep(IShape shape)
+        {
+            // The new point now sits at InsertionIndex, so the place right after it is one further.
+            var nextIndex = AdvanceInsertionIndex ? InsertionIndex + 1 : InsertionIndex;
+            return new LineMutator(shape, this, Dimension)
+            {
+                InsertionIndex = nextIndex,
+                InsertionCurveIndex = InsertionCurveIndex,
+                AdvanceInsertionIndex = AdvanceInsertionIndex
+            };
+        }
+
+        #endregion Private Methods
     }
 }
